A sleeping enemy ignores every hit while it is asleep. `LoseHP` returns early once health is at 0, so the countdown always runs its full length no matter how hard the player hits it. Designers want to be able to let attacks on a sleeping enemy cut its sleep short, with the amount depending on the damage dealt. This would reward staying aggressive without letting the enemy be killed for good. Existing enemies and boss scripts that do not opt in must behave exactly as they do today.

Today the enemy's state is driven by `currentHp`, `sleeping` and `sleepTime`. When health drops to 0 or below, `Die` sets `currentHp` to 0, marks the enemy as sleeping and starts the countdown from `timeToSleep`. `Update` then decrements `sleepTime` each frame. Once it reaches 0 while `sleeping` is set, the enemy sets the `wake` trigger and refills `currentHp` from `hp`.

The gap is in `LoseHP`. Its first check returns `true` whenever `currentHp <= 0`, which is exactly the state the enemy is in for the whole sleep. Damage during that window is swallowed, so nothing the player does changes how long the enemy stays down. That is the behaviour I want to make optional, not replace.

I will add one serialized public field, `sleepLossPerDamage`. It is the number of frames removed from the remaining sleep for each point of damage taken while asleep. It defaults to 0, and 0 means hits never disturb sleep. That keeps every existing prefab and scene set-up unchanged. It also matters for the boss: it pins an eye asleep by setting `timeToSleep` to `int.MaxValue` before calling `Die`, then adjusts `sleepTime` directly. With the default, those eyes keep their current timing. A designer who turns the option on for an eye accepts that hits can now shorten the boss's own sleep windows.

I scale by damage rather than by hit count because `LoseHP` already receives `loss`. A heavy attack then naturally matters more than a light one, and a single field covers both uses: a designer who wants per-hit behaviour can tune the value against the usual damage. A boolean "wake on hit" option would be too blunt for something the boss uses as a timed phase.

The early-return branch in `LoseHP` now calls a new private `Disturb(loss)` before returning `true`. The return value stays `true` as before, so callers see no difference. `Disturb` does nothing in these cases: the enemy is not marked sleeping, the field is 0 or negative, `loss` is 0 or negative, or `sleepTime` is already 0 or below. The `sleepTime` check matters. A value of 0 while sleeping means `Update` will wake the enemy next frame anyway. A value of -1 means the countdown is not running, and I do not want a hit to turn -1 into something else and upset the state machine in `Update`.

When the disturbance applies, I compute the lost frames as a `long` product of `loss` and `sleepLossPerDamage`. The boss can leave `sleepTime` near `int.MaxValue`, and a large factor times a large hit could overflow an `int`. If the product is at least the remaining `sleepTime`, I set `sleepTime` to 0. Otherwise I subtract it, and the cast back to `int` is safe because the product is smaller than an `int` value. Setting it to exactly 0 hands off to the existing branch in `Update`, which clears `sleeping`, resets `sleepTime` to -1, fires `wake` and restores `currentHp` on the next frame. I reuse the normal wake path rather than duplicating it, so the health refill and animator trigger stay in one place.

Some examples, with `sleepLossPerDamage` at 20. A hit of 2 at `sleepTime` 250 removes 40 frames, leaving 210. Today the same hit leaves `sleepTime` at 250, and it keeps counting down one per frame. A hit of 10 at `sleepTime` 150 removes 200 frames, which is at least 150, so `sleepTime` becomes 0 and the enemy wakes on the following `Update`. Today it would sleep another 150 frames. With the field at its default of 0, both hits leave `sleepTime` untouched, exactly as now.

One edge case involves the animator. `Update` calls `Sleep()` each frame while `sleepTime > 0`, and `Sleep()` keeps requesting the `sleep` trigger until the state is "Begin Sleep" or "Sleeping". If a big hit lands in the first frames, the enemy may wake before the sleep animation has started. Both `sleep` and `wake` could then be pending. The natural countdown can already end that way when `timeToSleep` is tiny, so I am not introducing a new animator state, only making that case reachable by damage. I will leave the triggers alone rather than guess at the controller's transitions.

Comments need to follow. The class summary should say that damage while asleep can shorten the sleep when the option is above 0. The comment in `Update` about the countdown should note that hits can also cut it short. The comment in `LoseHP` should explain that, while asleep, damage only shortens the remaining sleep instead of reducing health. The summary on `Die` stays accurate because it still never destroys the object. No names used elsewhere change: `timeToSleep`, `sleepTime`, `Die` and `LoseHP` keep their signatures and results.

A test should pin down four things. With the factor at 0, `sleepTime` is unchanged after `LoseHP` during sleep. With a positive factor, `sleepTime` drops by exactly `loss` times the factor. A disturbance larger than the remainder clamps to 0 and the next `Update` wakes the enemy with full `currentHp`. A huge `sleepTime`, such as `int.MaxValue`, combined with a large factor does not overflow into a negative value.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Reaching 0 hp puts this enemy to sleep instead of killing it. Health comes back on waking.
+/// Damage taken while asleep can shorten the sleep when sleepLossPerDamage is above 0.
 /// </summary>
 public class SleepingEnemy : BaseEnemy
 {
@@ -12,6 +13,12 @@
     [SerializeField]
     public int sleepTime = -1;
     bool sleeping = false;
+    /// <summary>
+    /// Frames of sleep removed for each point of damage taken while asleep.
+    /// 0 (the default) means hits never disturb sleep.
+    /// </summary>
+    [SerializeField]
+    public int sleepLossPerDamage = 0;
 
     protected override void Start()
     {
@@ -23,6 +30,7 @@
     void Update()
     {
         // The sleep trigger is re-requested each frame until the animator is in a sleep state.
+        // Hits taken while asleep may cut the countdown short (see Disturb).
         if(sleepTime > 0)
         {
             sleepTime--;
@@ -39,8 +47,10 @@
 
     public override bool LoseHP(int loss) {
         // hp must be greater than 0 in order to lose more hp
+        // while asleep, damage only shortens the remaining sleep
         if (currentHp <= 0)
         {
+            Disturb(loss);
             return true;
         }
         currentHp -= loss;
@@ -53,6 +63,29 @@
             Assert.IsTrue(died);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Shortens the remaining sleep by sleepLossPerDamage frames per point of damage.
+    /// Does nothing unless the enemy is asleep and its countdown is still running.
+    /// </summary>
+    private void Disturb(int loss)
+    {
+        if (!sleeping || sleepLossPerDamage <= 0 || loss <= 0 || sleepTime <= 0)
+        {
+            return;
+        }
+        // long so large sleep times and factors cannot overflow
+        long lost = (long)loss * sleepLossPerDamage;
+        if (lost >= sleepTime)
+        {
+            // Update wakes the enemy on the next frame
+            sleepTime = 0;
+        }
+        else
+        {
+            sleepTime -= (int)lost;
+        }
     }
 
     private void Sleep()
